The helpers that send a picked image, recorded audio or picked video into a chat return nothing. When a stored media object ends up without a usable path, or the video file is missing, the media stays stored but no message goes out, and the caller cannot tell this happened. A caller also never learns the id of a message that was sent, so it cannot follow that message afterwards. Each helper should report its outcome: the generated message id when a message is sent, and no id when it is not.

Each of the three static methods works the same way. It asks `IdHelper.Generate<string>()` for a message id and wraps the source path in a user media object built with that id. It hands the object to `localDataManager.Store` and then checks the absolute paths on the object. Only when those checks pass does it build the matching message parameter and call `SendMessage` on the message manager. All three are declared `void`. The failure branch simply falls out of the `if`, and the success branch ends right after `SendMessage`. The generated `messageId` never leaves the method, even though the same id names both the stored media and the outgoing message.

That leaves the caller blind in two ways. It cannot tell a skipped send from a real one, because both return the same way and neither throws. It also cannot link its own state to the message it just sent, because the id exists only inside the helper. The header comment already names the first problem: a failed check leaves the media stored but unsent, with no error raised. Nothing in these lines deals with it.

I want each method to return the `string` message id when it calls `SendMessage` and `null` when it skips the send. The id is the natural value to return. It is already a string, it is already passed as the first argument of every message parameter, and it identifies the stored media as well. A plain `bool` would answer "was it sent" but throw away the id. An exception on the skip path would change what callers see today, and the contract is clearly "skip quietly". A richer result type would be too much for two outcomes.

Returning `null` instead of throwing also keeps the stored media as it is. The absolute paths seem to be filled in by the store step, since the checks read them only after `Store`, so storing cannot simply move after the check. Undoing the store would need an operation on the local data manager that these lines never use. So the order stays the same, and the method only reports what happened.

The change stays small in each method. The signature goes from `void` to `string`. A `return messageId;` goes right after the `SendMessage` call inside the existing `if`, and a `return null;` goes after the `if` for the skip path. I keep the positive conditions as they are instead of flipping them into early returns. That keeps the conditions word for word, including the video's extra `File.Exists` check, which the image and audio methods still do not make. Each method gets a `<returns>` doc line. The video method has had no summary so far, so it gets one to match the other two. The inline comments about "nothing is sent" now also say that null comes back. The header comment must now say that the skip path returns null instead of the id, since the old wording no longer describes the whole behaviour.

Here are some concrete cases. Say `SendImageMessage` stores an image whose `AbsolutePreviewImagePath` comes back blank. Today the method stores it, skips the send and returns nothing. With the new code it does the same and returns `null`. Say `SendAudioMessage` stores a recording whose `AbsoluteAudioPath` is set. Today an `AudioMessageParameter` with the generated id is sent and the id is lost. Afterwards the same parameter is sent and that same id string comes back to the caller. For `SendVideoMessage`, a non-blank `AbsoluteNewVideoPath` that does not exist on disk gave a silent skip and now gives `null`. If the path exists, the call now returns the id used in the `VideoMessageParameter`.

Callers do not break at the source level. The message manager calls `SendAudioMessage(e.ChatTableId, e.DurationInSeconds, e.AudioPath)` as a plain statement, and a discarded `string` return compiles the same way and sends the same message. Any assembly built against the old `void` signatures has to be rebuilt, since the return type is part of the method signature. The change touches nothing that is stored or sent over the wire. The parameters, their argument order and the `OriginalBuffer` and `FirstFrameImage` assignments on the video parameter stay exactly as they are.

One edge case is worth stating. `durationSeconds` is still passed through unchecked, so a zero or negative duration with a valid path still sends and returns the id. Making the return value depend on duration would be a different task. Also, a non-null return means only that `SendMessage` was called. It does not mean delivery succeeded, because whatever the message manager does with the parameter is outside these lines. The doc comments should say "sent" in that narrow sense and nothing more.

Tests should check, for each of the three methods, that a successful path returns a non-null id equal to the id on the parameter passed to `SendMessage`. They should check that a blank path returns `null` and makes no `SendMessage` call. For video, a missing file should return `null` even with a non-blank path. Two calls in a row should return different ids, which shows that the returned value really is the freshly generated one.

@@ -3,7 +3,8 @@
  * one generates a new message id, wraps the source file in a user media object and stores it
  * locally. Only if that produced the needed absolute paths does it build a message parameter and
  * pass it to the message manager. Storing happens first, so a failed check leaves the media stored
- * but unsent, with no error raised.
+ * but unsent, with no error raised; each method then returns null instead of the message id, so a
+ * caller can tell a skipped send from a real one and can follow the message it did send.
  */
 using System.IO;
 using Alsaren.IUS.Common.Utilities;
@@ -18,49 +19,62 @@
         /// <summary>
         /// Send image message
         /// </summary>
-        public static void SendImageMessage(string chatTableId, string originalImagePath)
+        /// <returns>The id of the sent message, or null when the stored image lacks a usable path and nothing is sent.</returns>
+        public static string SendImageMessage(string chatTableId, string originalImagePath)
         {
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             // The same id names the local media and the outgoing message, linking the two.
             var messageId = IdHelper.Generate<string>();
             var pickedImage = new UserPickedImage(messageId, originalImagePath, chatTableId);
             localDataManager.Store(pickedImage);
-            // Both the new and preview paths must be non-blank; otherwise nothing is sent.
+            // Both the new and preview paths must be non-blank; otherwise nothing is sent and null is returned.
             if (!string.IsNullOrWhiteSpace(pickedImage.AbsoluteNewImagePath) && !string.IsNullOrWhiteSpace(pickedImage.AbsolutePreviewImagePath))
             {
                 AppManager.Instance.GetManager<IMessageManager>().SendMessage(new ImageMessageParameter(
                     messageId, chatTableId,
                     pickedImage.RelativePreviewImagePath, pickedImage.RelativeNewImagePath,
                     pickedImage.AbsolutePreviewImagePath, pickedImage.AbsoluteNewImagePath));
+                return messageId;
             }
+
+            return null;
         }
 
         /// <summary>
         /// Send audio message
         /// </summary>
-        public static void SendAudioMessage(string chatTableId, float durationSeconds, string originalAudioPath)
+        /// <returns>The id of the sent message, or null when the stored audio lacks a usable path and nothing is sent.</returns>
+        public static string SendAudioMessage(string chatTableId, float durationSeconds, string originalAudioPath)
         {
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             var messageId = IdHelper.Generate<string>();
             var pickedAudio = new UserRecordAudio(messageId, originalAudioPath, chatTableId);
             localDataManager.Store(pickedAudio);
-            // A blank audio path means no message is sent; durationSeconds is forwarded unchecked.
+            // A blank audio path means no message is sent and null is returned; durationSeconds is
+            // forwarded unchecked.
             if (!string.IsNullOrWhiteSpace(pickedAudio.AbsoluteAudioPath))
             {
                 AppManager.Instance.GetManager<IMessageManager>().SendMessage(new AudioMessageParameter(
                     messageId, chatTableId, pickedAudio.RelativeAudioPath, durationSeconds,
                     pickedAudio.AbsoluteAudioPath));
+                return messageId;
             }
+
+            return null;
         }
 
-        public static void SendVideoMessage(string chatTableId, string originalVideoPath)
+        /// <summary>
+        /// Send video message
+        /// </summary>
+        /// <returns>The id of the sent message, or null when the stored video lacks a usable, existing file and nothing is sent.</returns>
+        public static string SendVideoMessage(string chatTableId, string originalVideoPath)
         {
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             var messageId = IdHelper.Generate<string>();
             var pickedVideo = new UserPickedVideo(messageId, originalVideoPath, chatTableId);
             localDataManager.Store(pickedVideo);
             // Video also requires the file to exist on disk, a check the image and audio methods
-            // do not make.
+            // do not make. If either check fails, nothing is sent and null is returned.
             if (!string.IsNullOrWhiteSpace(pickedVideo.AbsoluteNewVideoPath)&& File.Exists(pickedVideo.AbsoluteNewVideoPath))
             {
                 AppManager.Instance.GetManager<IMessageManager>().SendMessage(new VideoMessageParameter(
@@ -70,7 +84,10 @@
                         FirstFrameImage = pickedVideo.FirstFrameImage
                     }
                 );
+                return messageId;
             }
+
+            return null;
         }
     }
 }
